A translation point whose voltage or pressure is too large or too small for its 16-bit field is silently saved as an unrelated number, so a slightly negative voltage comes back as tens of volts. Such values should be saved as the nearest storable one, leaving in-range points unchanged.

PressureTableEntry.SerializeBinary rounds the voltage to whole thousandths and the pressure to whole hundredths, then casts straight to ushort and short. Neither cast checks its range, and the comments there admit it. Voltage and Pressure are plain float properties with open setters, so nothing stops a value outside the field from reaching the cast. The result is a well-formed pair of bytes that means something else entirely, and a wrong calibration point probably skews every reading interpolated near it.

Take a voltage of -0.5. It scales to -500, and the ushort cast in practice wraps that to 65036, which reads back as 65.036 V. A pressure of 400 scales to 40000, which the short cast typically turns into -25536, or -255.36. With the scaled number limited before the cast, the first stores 0 and reads back as 0 V, and the second stores 32767 and reads back as 327.67. A point of 1.001 V and 0.29 still produces 1001 and 29.

I could throw instead, but SerializeBinary raises no error for these values today, and the parent configuration copies both sensors' blocks into one buffer, so a single bad point would stop the whole save. Rejecting values in the setters has a similar cost for code that assigns them. Saturating keeps the four-byte layout and stays as close as the format allows to what was entered. I apply the limit after both rounding steps, so the existing protection against float error is untouched and a value that rounds exactly onto a limit is kept.

Infinities also settle on a limit. NaN passes through Math.Min and Math.Max unchanged, so its cast stays as unspecified as it is now; it has no nearest value and I leave it alone. The property itself keeps the number that was assigned, and only the stored bytes are limited, so the property comments should say so. A test should pin down both limits of each field, a value just beyond each, and an ordinary point that round-trips as before.

@@ -286,7 +286,7 @@
     {
         /// <summary>
         /// Stored as a signed 16-bit count of hundredths, so −327.68 to 327.67 fit and finer digits
-        /// are rounded away.
+        /// are rounded away. A value outside that range is kept here but stored as the nearer limit.
         /// </summary>
         [PC5UserConfigurationDisplayName("Pressure")]
         [PC5UserConfigurationDescription("The pressure used to translate voltage to pressure")]
@@ -294,7 +294,7 @@
 
         /// <summary>
         /// Stored as an unsigned 16-bit count of thousandths, so 0 to 65.535 fit and finer digits
-        /// are rounded away.
+        /// are rounded away. A value outside that range is kept here but stored as the nearer limit.
         /// </summary>
         [PC5UserConfigurationDisplayName("Voltage")]
         [PC5UserConfigurationDescription("The voltage used to translate voltage to pressure")]
@@ -324,11 +324,15 @@
             byte[] data = new byte[4];
             // Rounds to three decimals and again after scaling so that float error cannot drop a millivolt.
             // The cast to ushort does not check its range, so a negative voltage or one above
-            // 65.535 V wraps or is undefined rather than raising an error.
-            BitConverter.GetBytes((ushort)Math.Round(Math.Round(Voltage, 3, MidpointRounding.AwayFromZero) * 1000, MidpointRounding.AwayFromZero)).CopyTo(data, 0);
+            // 65.535 V is first held at the nearer limit instead of wrapping to an unrelated one.
+            double millivolts = Math.Round(Math.Round(Voltage, 3, MidpointRounding.AwayFromZero) * 1000, MidpointRounding.AwayFromZero);
+            millivolts = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, millivolts));
+            BitConverter.GetBytes((ushort)millivolts).CopyTo(data, 0);
             // Same two-step rounding for pressure in hundredths; the short cast likewise has no
-            // range check, so values outside −327.68 to 327.67 raise no error.
-            BitConverter.GetBytes((short)Math.Round(Math.Round(Pressure, 2, MidpointRounding.AwayFromZero) * 100, MidpointRounding.AwayFromZero)).CopyTo(data, 2);
+            // range check, so values outside −327.68 to 327.67 are held at the nearer limit too.
+            double hundredths = Math.Round(Math.Round(Pressure, 2, MidpointRounding.AwayFromZero) * 100, MidpointRounding.AwayFromZero);
+            hundredths = Math.Max(short.MinValue, Math.Min(short.MaxValue, hundredths));
+            BitConverter.GetBytes((short)hundredths).CopyTo(data, 2);
 
             return data;
         }
